Opening a scheme whose saved desktop layout is damaged leaves the window in a muddle. Panels can already be rearranged when the damage is met, cut-off data is filled out with zeros and used anyway, and a bad main window layout stops the full-screen window's layout from being restored. The log still says the new layout was loaded.

A damaged layout should leave its window arranged as before, and the other window should still get its own. A main layout saved without a tabbed view part should count as valid. The log should name the window that failed and not claim success.

A stored layout is base64 text around gzip data. When the first decompressed byte is not zero, the whole stream is one dock layout. When it is zero, an 8-byte length and the dock layout follow, and the main window expects a second length and the tabbed view layout after that. `RestoreLayout` reads this and feeds the serializers in the same pass, and that is the root of the trouble: by the time it learns that the second half is bad, the first half has already changed the window.

The reading helper makes this worse. `ReadFully` stops quietly at the end of the stream, and its caller never learns that the buffer is short. Take a text whose content is the zero byte, a length of 500 and then only 300 bytes. Today the dock serializer receives 500 bytes, the last 200 of them zeros. Whether it rejects that or applies some of it is up to the library, but either way the code has passed on data it could have known to be incomplete.

A second case is subtler. The length buffer `b` is shared between the two sections. Suppose the content is the zero byte, a length of 500 and exactly 500 bytes of dock layout, 509 bytes in all, and it is restored into the main window. The dock part goes in properly. The next `ReadFully` then reads nothing, `b` still holds 500, and a fresh array of 500 zeros goes to the tabbed view. The comment on `ReadFully` promises that missing bytes stay zero, which holds only for a new buffer.

In `ApplyDesktop` both restore calls sit in one `try`. If the main window's text fails, control jumps to the `catch` and the full-screen window is never attempted, although its text is separate and may be perfectly good. After that, the non-classic branch writes "New layout loaded" regardless of what happened, so the log holds an error followed by a claim of success.

I want two separate guarantees. A text that can be recognised as damaged must never reach a serializer, and a text that decodes well but is then refused must not leave the window half changed. The first calls for complete decoding up front; the second calls for a way back.

For the decoding I unpack the whole content into memory once. That also removes the need to decompress twice just to peek at the first byte, since an array can be indexed freely. `DecodeLayout` hands back the dock and view parts, and `ReadSection` checks each length against the bytes that really remain. The stored format stays exactly as it is: same marker byte, same 8-byte lengths in machine byte order, same order of sections.

With the first example, `ReadSection` starts at offset 1, reads 500, moves to offset 9 and finds 300 bytes left of 309. That raises an `InvalidDataException` before any panel moves. With the second, the dock section ends at offset 509, which is the end of the content, so the view layout stays null and only the dock layout is applied. I treat that clean ending as a layout without a view part, not as damage, because everything present is whole. A few stray bytes after the dock layout are different: they cannot hold a length, so the main window refuses the text.

Simply making `ReadFully` throw on a short read would be the smaller fix, and I considered it. It would catch the cut-off data, but the dock layout would still be restored before the view section was checked, so the window would still end up half changed. The single-section form also carries no length at all, so truncation there cannot be found by counting. Only the serializer can judge it, and by then it may have started work.

That is why `TryRestoreLayout` also takes the current arrangement with `SaveLayoutToStream` on the same serializer interface before it applies anything. If either part is refused, it puts back the dock arrangement and then the view arrangement, in the same order as a normal restore. I take the view's arrangement even when the text has no view part, because restoring the dock panels probably affects documents shown in the tabbed view as well.

If taking the arrangement itself fails, I count that as a failed restore and apply nothing new. It is stricter than today, but without a way back the promise could not be kept. If putting the arrangement back fails, that is logged as a separate error, so it does not hide the first one. There is nothing sensible left to try at that point, and the rest of `ApplyDesktop` should still run.

Each window now succeeds or fails by itself. `ApplyDesktop` gathers the two answers with `&=`, which always evaluates its right side, so the full-screen window gets its turn after a main window failure. The outer `catch` stays for everything else in that block, such as attaching the dock managers, and it marks the layout as not restored too. The refresh calls and `ResumeLayout` continue to run as they do now.

Anyone reading the log will notice the difference. A failed text produces an error naming the main window or the full-screen window, and the closing line becomes a warning that the layout was not fully loaded. A desktop with no stored text for either window still reports "New layout loaded", since nothing failed. The classic desktop message is unchanged. The program creates `SchemeController` through its constructor, which keeps its parameters, so that side needs no attention.

Two small differences come from reading the content to its end. The full-screen window currently ignores whatever follows its dock layout; such extra bytes are still ignored, but if the compressed data breaks off in a way the decompressor rejects there, the text is now refused. Content that unpacks to nothing is refused as well, where today an empty stream goes to the dock serializer. A section with a stored length of zero is still passed on as an empty stream, because its length is consistent.

Tests should use a fake serializer that records the bytes it is given. A good two-section text must deliver both parts unchanged, and a single-section text must deliver its entire content, first byte included. The 309-byte example must deliver nothing, and the 509-byte one must deliver the dock part alone. A negative length must be refused too. Then a view serializer that throws should see the earlier dock and view arrangements returned, and a damaged main text followed by a good full-screen text should still restore the latter. The real dock manager's save and restore round trip still has to be checked by hand in the running shell.

@@ -3,8 +3,9 @@
  * sets language, locale, version text, skin and window settings. ResolveSchemeId picks which
  * scheme to open. LoadSchemeAsync runs PrepareScheme and then ApplySchemeAsync in that order.
  * PrepareScheme loads the stores into SchemeOpening, chooses the desktop and seeds the layouts and
- * module security levels. ApplySchemeAsync restores the docking layout, has the settings
- * constructor load the scheme contents, and repairs or creates the current scheme. The steps share
+ * module security levels. ApplySchemeAsync restores the docking layout, or keeps a window arranged
+ * as it was when its stored layout is damaged, has the settings constructor load the scheme
+ * contents, and repairs or creates the current scheme. The steps share
  * SchemeOpening, MainViewSettings and the GlobalSettings instance, so later steps read what
  * earlier ones stored.
  */
@@ -499,6 +500,8 @@
             this.mainForm.savedLayoutName = desktop.MaximizeLayoutString;
         }
 
+        // Stays true when there is no stored layout to restore, since nothing failed then.
+        bool layoutRestored = true;
         this.mainForm.SuspendLayout();
 
         Screen screen = Screen.FromRectangle(this.mainForm.Bounds);
@@ -533,15 +536,18 @@
 
                 if (desktop != null)
                 {
-                    if (!string.IsNullOrEmpty(desktop.LayoutString)) { RestoreLayout(this.mainForm.dockManager, this.mainForm.tabbedView, desktop.LayoutString); }
-                    if (!string.IsNullOrEmpty(desktop.MaximizeLayoutString)) { RestoreLayout(this.fullScreenForm.dockManager, null, desktop.MaximizeLayoutString); }
+                    // The windows are independent: &= always evaluates its right side, so a bad
+                    // main layout does not keep the full-screen window from getting its own.
+                    if (!string.IsNullOrEmpty(desktop.LayoutString)) { layoutRestored &= this.TryRestoreLayout("main window", this.mainForm.dockManager, this.mainForm.tabbedView, desktop.LayoutString); }
+                    if (!string.IsNullOrEmpty(desktop.MaximizeLayoutString)) { layoutRestored &= this.TryRestoreLayout("full-screen window", this.fullScreenForm.dockManager, null, desktop.MaximizeLayoutString); }
                 }
             }
         }
         catch (Exception ex)
         {
-            // Layout errors are logged rather than thrown, so the refresh calls and ResumeLayout
-            // below still run.
+            // TryRestoreLayout deals with bad stored layouts itself. Any other error is logged
+            // rather than thrown, so the refresh calls and ResumeLayout below still run.
+            layoutRestored = false;
             this.logger.LogError("Problem on performing desktop layout", ex);
         }
 
@@ -555,9 +561,13 @@
         {
             this.logger.LogInfo("Classic desktop layout loaded");
         }
+        else if (layoutRestored)
+        {
+            this.logger.LogInfo(string.Format("New layout loaded: {0}", this.mainForm.CurrentDesktopName));
+        }
         else
         {
-            this.logger.LogInfo(string.Format("New layout loaded: {0}", this.mainForm.CurrentDesktopName));
+            this.logger.LogWarn(string.Format("Layout was not fully loaded: {0}", this.mainForm.CurrentDesktopName));
         }
 
         this.mainForm.refreshShowCaptionsDragAndDrop();
@@ -572,74 +582,129 @@
     }
 
     /// <summary>
+    /// Restores the stored layout of one window, or leaves that window arranged as it was. The text
+    /// is decoded completely before any panel is touched. If a serializer then refuses its part,
+    /// the arrangement taken beforehand is put back. Failures are logged and give false.
+    /// </summary>
+    private bool TryRestoreLayout(string windowName, ISupportXtraSerializer dockSerializer, ISupportXtraSerializer viewSerializer, string layout)
+    {
+        byte[] dockLayout;
+        byte[] viewLayout;
+        try
+        {
+            DecodeLayout(layout, viewSerializer != null, out dockLayout, out viewLayout);
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError("Stored layout of the " + windowName + " is damaged and is not used", ex);
+            return false;
+        }
+
+        byte[] dockBackup = null;
+        byte[] viewBackup = null;
+        try
+        {
+            dockBackup = CaptureLayout(dockSerializer);
+            viewBackup = CaptureLayout(viewSerializer);
+            ApplyLayout(dockSerializer, dockLayout);
+            ApplyLayout(viewSerializer, viewLayout);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError("Problem on restoring the layout of the " + windowName, ex);
+        }
+
+        try
+        {
+            ApplyLayout(dockSerializer, dockBackup);
+            ApplyLayout(viewSerializer, viewBackup);
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError("Problem on returning the " + windowName + " to its earlier layout", ex);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The layout is base64 text holding gzip data. The first decompressed byte decides the format.
-    /// A non-zero byte means the whole stream is a single dock layout. Zero means a marker byte, an
-    /// 8-byte length, the dock layout and, when a view serializer is given, a second 8-byte length
-    /// and the tabbed view layout.
+    /// A non-zero byte means the whole content is a single dock layout. Zero means a marker byte,
+    /// an 8-byte length, the dock layout and, optionally, a second 8-byte length and the tabbed
+    /// view layout. viewLayout is null when that part is absent or not asked for.
     /// </summary>
-    private static void RestoreLayout(ISupportXtraSerializer dockSerializer, ISupportXtraSerializer viewSerializer, string layout)
-    {
-        bool decompressed;
+    private static void DecodeLayout(string layout, bool withView, out byte[] dockLayout, out byte[] viewLayout)
+    {
+        byte[] content;
         using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(layout)))
         {
             using (GZipStream dcs = new GZipStream(ms, CompressionMode.Decompress))
             {
-                decompressed = dcs.ReadByte() != 0;
-            }
-        }
-
-        // A GZipStream cannot rewind, so the base64 text is decoded and decompressed again after
-        // peeking at the first byte.
-        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(layout)))
-        using (GZipStream dcs = new GZipStream(ms, CompressionMode.Decompress))
-        {
-            byte[] b = new byte[8];
-            byte[] dockManagerLayout;
-            if (decompressed == true)
-            {
-                dockSerializer.RestoreLayoutFromStream(dcs);
-                return;
-            }
-
-            dcs.ReadByte();
-            ReadFully(dcs, b);
-            // Lengths are read with BitConverter in machine byte order. A length of 500 allocates
-            // a 500-byte buffer that ReadFully fills.
-            dockManagerLayout = new byte[BitConverter.ToInt64(b, 0)];
-            ReadFully(dcs, dockManagerLayout);
-            using (MemoryStream ms1 = new MemoryStream(dockManagerLayout))
-            {
-                dockSerializer.RestoreLayoutFromStream(ms1);
-            }
-
-            if (viewSerializer != null)
-            {
-                ReadFully(dcs, b);
-
-                byte[] tabbedViewLayout = new byte[BitConverter.ToInt64(b, 0)];
-                ReadFully(dcs, tabbedViewLayout);
-
-                using (MemoryStream ms1 = new MemoryStream(tabbedViewLayout))
+                using (MemoryStream plain = new MemoryStream())
                 {
-                    viewSerializer.RestoreLayoutFromStream(ms1);
+                    dcs.CopyTo(plain);
+                    content = plain.ToArray();
                 }
             }
         }
+
+        if (content.Length == 0) { throw new InvalidDataException("The layout is empty."); }
+
+        viewLayout = null;
+        if (content[0] != 0)
+        {
+            dockLayout = content;
+            return;
+        }
+
+        int offset = 1;
+        dockLayout = ReadSection(content, ref offset);
+        // Content that ends right after the dock layout holds no view layout, which is no damage.
+        if (withView && offset < content.Length)
+        {
+            viewLayout = ReadSection(content, ref offset);
+        }
     }
 
     /// <summary>
-    /// Stream.Read may return fewer bytes than asked, so it loops until the buffer is full. At the
-    /// end of the stream it stops early and leaves the remaining bytes as zero.
+    /// Reads an 8-byte length in machine byte order and that many bytes after it, and moves offset
+    /// behind them. Throws when the content ends too early or the length is negative.
     /// </summary>
-    private static void ReadFully(Stream stream, byte[] buffer)
-    {
-        int offset = 0;
-        while (offset < buffer.Length)
-        {
-            int read = stream.Read(buffer, offset, buffer.Length - offset);
-            if (read <= 0)
-                break;
-            offset += read;
+    private static byte[] ReadSection(byte[] content, ref int offset)
+    {
+        // A length that is itself cut off is treated like a negative one.
+        long length = content.Length - offset < sizeof(long) ? -1 : BitConverter.ToInt64(content, offset);
+        offset += sizeof(long);
+        if (length < 0 || length > content.Length - offset)
+        {
+            throw new InvalidDataException("A layout section is cut short or has a wrong length.");
+        }
+
+        byte[] section = new byte[length];
+        Array.Copy(content, offset, section, 0, section.Length);
+        offset += section.Length;
+        return section;
+    }
+
+    private static byte[] CaptureLayout(ISupportXtraSerializer serializer)
+    {
+        if (serializer == null) { return null; }
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            serializer.SaveLayoutToStream(ms);
+            return ms.ToArray();
+        }
+    }
+
+    private static void ApplyLayout(ISupportXtraSerializer serializer, byte[] layout)
+    {
+        // The full-screen window has no view serializer, and a layout part may be absent.
+        if (serializer == null || layout == null) { return; }
+
+        using (MemoryStream ms = new MemoryStream(layout))
+        {
+            serializer.RestoreLayoutFromStream(ms);
         }
     }
 
